An AI kart never steers around a player kart. Only obstacles tagged "AI" trigger a turn. A player car sitting across the AI's line is detected and becomes the nearest obstacle, but nothing happens. Designers want to be able to turn on player avoidance for each AI from the inspector. The current behaviour should stay the default so existing races are unchanged.

DetermineObstacleDirection switches on the obstacle's tag. The "Player" case is an empty break, and the comment above it says so outright. All of the steering lives inside the "AI" case. It moves this object's heading and the obstacle's forward into local space, finds where the two lines cross with FindIntersection, and, if the crossing lies ahead (intersection.y > 0), forces turnSpeed positive for an obstacle on the left and negative for one on the right. So a player kart chosen as nearestObs is simply ignored. The detection loop still marks tempTarget, but no turn is made.

I want a public bool, off by default, that lets the "Player" case do the same avoidance. Both cases then need the same steering code. The quickest route is a `goto case "AI"` guarded by the flag, but that hides the flow inside the switch. I would rather lift the steering body into its own private method that takes the obstacle, and have both cases call it: "AI" always, "Player" only when the flag is set. The steering math itself stays as it is. It relies only on transform, obstacle.transform, aiControlScript.dir and aiControlScript.turnSpeed, which work the same for any kart, so nothing in it assumes the tag is "AI". The comment about players must change, since with the flag set it is no longer true. The comment about moving both rays into local space moves with the code.

Callers are unaffected. AIControl reads tempTarget, KartControl holds a reference, and RaceManager disables the component. No existing name changes, and because the flag defaults to false, DetermineObstacleDirection does exactly what it does today unless someone ticks the box. DetectObstacles is untouched. It already passes a player kart through as nearestObs when it is the closest collider ahead on detectionLayer. Whether players actually show up depends on that layer mask including the player's layer, which probably has to be checked in the scenes. Other tags still fall through the switch and do nothing.

Take an example. A "Player" obstacle is at local x = -1, ahead, and its path crosses the AI's ahead, so intersection.y > 0. The AI's turnSpeed is -2. Today the empty case leaves it at -2. With the new flag on, the shared method sees x < 0 and turnSpeed < 0, so turnSpeed becomes 2 and the AI turns away from the left side. With the flag off the result is still -2. An "AI" obstacle in the same spot gives 2 in both cases, as it does now.

A test should pin down three things. With the flag off, a Player obstacle leaves turnSpeed untouched. With it on, a Player obstacle flips turnSpeed exactly as an AI obstacle in the same place would. AI obstacles behave the same whatever the flag says. The NaN path from FindIntersection, for parallel lines or b.x equal to a.x, still fails the y > 0 test and leaves turnSpeed alone for both tags.

@@ -19,6 +19,8 @@
     Vector3 obstacleDir;
     float obstacleSpeed;
     public bool tempTarget;
+    // When set, obstacles tagged "Player" are steered around the same way as "AI" obstacles.
+    public bool evadePlayers = false;
     Vector2 intersection;
 
     // Use this for initialization
@@ -37,42 +39,49 @@
     {
         switch (obstacle.tag)
         {
-            // Players are not steered around. Only "AI" obstacles are.
+            // "AI" obstacles are always steered around. Players only when evadePlayers is set.
             case "Player":
+                if (evadePlayers)
+                    SteerAround(obstacle);
                 break;
             case "AI":
-                // Both rays are moved into this object's local space, so the origin is this object
-                // and +z is ahead.
-                Vector3 rayDir2 = transform.InverseTransformDirection(aiControlScript.dir.normalized * 10);
-                Vector3 rayDir3 = transform.InverseTransformDirection(obstacle.transform.forward * 10);
-                Vector3 relativeDir2 = transform.InverseTransformPoint(obstacle.transform.position);
-                Vector3 fowardPoint2 = Vector3.zero;
+                SteerAround(obstacle);
+                break;
+        }
+    }
 
-                Vector2 a2 = new Vector2(fowardPoint2.x, fowardPoint2.z);
-                Vector2 b2 = new Vector2(rayDir2.x, rayDir2.z);
-                Vector2 c2 = new Vector2(relativeDir2.x, relativeDir2.z);
-                // The obstacle's line runs from its position along its own forward.
-                Vector2 d2 = new Vector2(relativeDir2.x, relativeDir2.z) + new Vector2(rayDir3.x, rayDir3.z);
+    void SteerAround(GameObject obstacle)
+    {
+        // Both rays are moved into this object's local space, so the origin is this object
+        // and +z is ahead.
+        Vector3 rayDir2 = transform.InverseTransformDirection(aiControlScript.dir.normalized * 10);
+        Vector3 rayDir3 = transform.InverseTransformDirection(obstacle.transform.forward * 10);
+        Vector3 relativeDir2 = transform.InverseTransformPoint(obstacle.transform.position);
+        Vector3 fowardPoint2 = Vector3.zero;
 
-                FindIntersection(a2, b2, c2, d2);
+        Vector2 a2 = new Vector2(fowardPoint2.x, fowardPoint2.z);
+        Vector2 b2 = new Vector2(rayDir2.x, rayDir2.z);
+        Vector2 c2 = new Vector2(relativeDir2.x, relativeDir2.z);
+        // The obstacle's line runs from its position along its own forward.
+        Vector2 d2 = new Vector2(relativeDir2.x, relativeDir2.z) + new Vector2(rayDir3.x, rayDir3.z);
 
-                // When the paths cross ahead, steer away from the obstacle's side. turnSpeed is
-                // forced positive when the obstacle is on the left (x<0) and negative when it is
-                // on the right.
-                if (intersection.y > 0)
-                {
-                    if (transform.InverseTransformPoint(obstacle.transform.position).x < 0)
-                    {
-                        if (aiControlScript.turnSpeed < 0)
-                            aiControlScript.turnSpeed *= -1;
-                    }
-                    else
-                    {
-                        if (aiControlScript.turnSpeed > 0)
-                            aiControlScript.turnSpeed *= -1;
-                    }
-                }
-                break;
+        FindIntersection(a2, b2, c2, d2);
+
+        // When the paths cross ahead, steer away from the obstacle's side. turnSpeed is
+        // forced positive when the obstacle is on the left (x<0) and negative when it is
+        // on the right.
+        if (intersection.y > 0)
+        {
+            if (transform.InverseTransformPoint(obstacle.transform.position).x < 0)
+            {
+                if (aiControlScript.turnSpeed < 0)
+                    aiControlScript.turnSpeed *= -1;
+            }
+            else
+            {
+                if (aiControlScript.turnSpeed > 0)
+                    aiControlScript.turnSpeed *= -1;
+            }
         }
     }
 
